When a CustLang row is changed while one of its saves is still running, the change is lost. Once the save succeeds, the row treats the newer value as already stored: it reports itself clean, and the next save leaves that value out, although the database only received the older one. After a successful save, the row should count as persisted only the values that save actually sent. Anything edited in the meantime should keep the row dirty and go out with the next save. Failed saves and saves without overlapping edits should behave as they do today.

The row keeps each column twice, a persisted value and a current value, and its whole idea of what still needs saving rests on the difference between the two. That only works if persisted really is what the database holds. Right after a save it may not be, and the reason is the moment at which OnSavedAsync looks at the fields.

InnerFieldValuePairs turns the current values into write parameters before the statement runs. OnSavedAsync runs after it, and on a successful insert or update it assigns every current field to its persisted counterpart. Between those two points sits the asynchronous part of the save. The base class probably awaits the database call there, and during that wait other code on the same thread can run and set a property on the row. OnSavedAsync then copies the newer value as though it had been written.

Take a loaded row whose Name is "English" in both sets. A caller sets Name to "Norsk" and starts a save, so the parameter carries "Norsk". While the save is pending, the caller sets Name to "Bokmål". Under the present lines, success leads to _persistedName = _currentName, so both fields hold "Bokmål" while the database holds "Norsk". The two sets match, the row is clean, and the next round of write parameters finds no difference to send. Nothing fails and nothing warns; the value is simply gone when the row is loaded again.

The reverse edit is just as bad. If the caller changes Name back to "English" during the wait, the present code ends with "English" on both sides, which looks like an untouched row, and the database still holds "Norsk". The undo the user asked for never reaches storage. So the fault does not depend on the new value being new; it follows from copying current at the wrong time.

The information OnSavedAsync needs is what was sent, and the one place that knows it is InnerFieldValuePairs. I therefore want the row to remember a third set of values, the sent ones, taken just before that property returns its collection. No await lies between building the parameters and taking the copy, so the two agree for ordinary single-threaded use. OnSavedAsync then fills persisted from the sent values and leaves current alone.

With that in place, the first example ends with _persistedName at "Norsk" and _currentName at "Bokmål". The row is dirty, and the next save sends Name as "Bokmål". In the undo case persisted becomes "Norsk" and current stays "English", so the row is again dirty and the next save restores the original text. If nobody touches the row during the save, sent and current are equal and the outcome is the same as now.

I considered taking the copy in OnSaveAsync, which sounds like the natural hook. The trouble is that I would then depend on the order in which the base class calls things: a validator or a handler may still replace a field between that hook and the moment the parameters are collected, and the copy would describe something other than what was sent. Blocking edits while a save is pending is another option, but it would make property setters fail for callers who do nothing wrong today.

Placing the copy inside a property getter has a cost: reading the property now has a side effect. The property is protected, so the readers are this class, the base and any derived rows. If it is read more than once during a save, the last read wins, which is right as long as the last read is the one that feeds the statement. A read after the statement but before OnSavedAsync would bring back the present behaviour for edits made before that read. I think that is unlikely, but the base save sequence is worth checking for it.

The copy covers every editable column, including those that an update does not send because they did not differ. For such a column the sent value equals the persisted one at that moment, so assigning it later changes nothing. Copying all of them keeps the logic the same for inserts and updates, and it avoids tracking which columns went into the collection.

The primary key is the one field I leave out. For an insert the base probably assigns it as part of the save itself, and I do not want to rely on that happening before the parameters are collected. OnSavedAsync keeps taking the persisted key from the current key, exactly as it does now, so a successful insert with a non-zero key still stops the row from being new. An edit made during an insert then goes out as an ordinary update afterwards.

There is also the question of a successful OnSavedAsync with no parameters collected beforehand. A derived row could replace InnerFieldValuePairs without calling the base version, for example. Using the sent fields blindly would then write empty strings and zeros into persisted. A small flag records whether values have been captured; when it is false, OnSavedAsync captures the current ones first and so gives today's result. The flag is cleared after each outcome, so values from one save cannot leak into another.

A failed save needs no new handling for its main promise. Neither persisted nor current is assigned, the row stays dirty, and a retry collects its parameters afresh, including any edit made since the first attempt. Dropping the flag on failure just makes it explicit that the earlier values describe nothing that was stored. I clear it before awaiting the base handler, so if that handler starts another save it begins from a clean state.

One visible consequence deserves mention. The comment in OnSavedAsync says IsDirty is false after the copy, and the base handler runs with the row in that state. With overlapping edits, IsDirty will now be true there, because something truly is unsaved. The comment has to say so, and so does the description at the top of the file. The code that copies Name, LangCode, EmailDomains and similar properties out of a row into a record is not affected, since the current fields are not touched by any of this.

A test should pin the sequence down rather than rely on timing. A derived test row can read InnerFieldValuePairs, change KbRoot from 7 to 9, and then call OnSavedAsync with true; how SqlType gets set for that still has to be checked. Persisted should be 7, current 9, and the row dirty. Companion cases are the undo edit, the same sequence with false leaving persisted at its loaded value, a save without overlapping edits ending clean, and a success without collected parameters ending clean. I would cover one string column, KbRoot and IsDefault, then compare the remaining columns in one pass, since a column missed in the copying is the likeliest slip.

@@ -3,8 +3,9 @@
  * the last load or successful save, and a current value that callers edit. OnLoad fills the
  * persisted values from a reader and Reset copies them into current. IsDirty compares the two
  * sets, InnerFieldValuePairs turns the differences (or every field, for a new row) into write
- * parameters, and OnSavedAsync copies current back into persisted after a successful insert or
- * update. The nested index classes say which row to fetch: IdxCustLangId by primary key and
+ * parameters and remembers the values it hands out, and OnSavedAsync copies those values into
+ * persisted after a successful insert or update, so an edit made while the save runs stays
+ * unsaved. The nested index classes say which row to fetch: IdxCustLangId by primary key and
  * CustomSearch by a restriction the caller builds, both loading through CustLangRowIdxBase.
  */
 using System;
@@ -47,6 +48,19 @@
 		protected int _currentCustLangId;
 		protected int _currentKbRoot;
 		protected short _currentIsDefault;
+
+		/// <summary>
+		/// The sent values are what InnerFieldValuePairs last handed out for writing. They are kept
+		/// apart from current because callers may edit the row while the save is still running. The
+		/// primary key has no sent value, since callers cannot edit it through a property.
+		/// </summary>
+		private int _sentKbRoot;
+		private short _sentIsDefault;
+
+		/// <summary>
+		/// True from the moment the sent values are captured until OnSavedAsync has handled them.
+		/// </summary>
+		private bool _hasSentValues;
 		
 		public override object this[string fieldName]
 		{
@@ -508,6 +522,10 @@
 						fieldValuePairsWrite[_tableInfo.IsoCode] = S.Parameter(_currentIsoCode);
 				}
 				
+				// These are the values the database is about to receive. OnSavedAsync needs them
+				// later, when the current fields may already hold newer edits.
+				CaptureSentValues();
+
 				return fieldValuePairsWrite;
 			}
 		}
@@ -674,6 +692,17 @@
 		protected string _currentEmailDomains = string.Empty;
 		protected string _currentEmailHeader = string.Empty;
 		protected string _currentIsoCode = string.Empty;
+
+		/// <summary>
+		/// String counterparts of the sent values declared at the top of the class.
+		/// </summary>
+		private string _sentName = string.Empty;
+		private string _sentLangCode = string.Empty;
+		private string _sentVirtualDomain = string.Empty;
+		private string _sentWebDomains = string.Empty;
+		private string _sentEmailDomains = string.Empty;
+		private string _sentEmailHeader = string.Empty;
+		private string _sentIsoCode = string.Empty;
 		
 		/// <summary>
 		/// Discards unsaved edits by copying every persisted value over its current counterpart;
@@ -692,6 +721,24 @@
 			this._currentKbRoot = this._persistedKbRoot;
 			this._currentIsDefault = this._persistedIsDefault;
 			this._currentIsoCode = this._persistedIsoCode;
+		}
+		
+		/// <summary>
+		/// Remembers the current value of every editable column as the one being saved. Columns that
+		/// an update leaves out are equal to their persisted value, so copying them is harmless.
+		/// </summary>
+		private void CaptureSentValues()
+		{
+			this._sentName = this._currentName;
+			this._sentLangCode = this._currentLangCode;
+			this._sentVirtualDomain = this._currentVirtualDomain;
+			this._sentWebDomains = this._currentWebDomains;
+			this._sentEmailDomains = this._currentEmailDomains;
+			this._sentEmailHeader = this._currentEmailHeader;
+			this._sentKbRoot = this._currentKbRoot;
+			this._sentIsDefault = this._currentIsDefault;
+			this._sentIsoCode = this._currentIsoCode;
+			this._hasSentValues = true;
 		}
 		
 		protected override void OnLoad(SoDataReader reader, TableInfo tableInfo)
@@ -729,25 +776,31 @@
 		protected override async Task OnSavedAsync(bool bSucceeded)
 		{
 			
-			// Only a successful insert or update moves current into persisted; on failure both
-			// sets are left as they were, so the row stays dirty and the save can be retried.
+			// Only a successful insert or update moves the sent values into persisted; on failure
+			// persisted and current are left as they were, so the row stays dirty and the save can
+			// be retried.
 			if (bSucceeded && (SqlType == SqlType.IsInsert || SqlType == SqlType.IsUpdate))
 			{
-				
-				// After this copy IsDirty is false, and IsNew is false whenever the saved key is
-				// non-zero. The base handler runs afterwards and sees the row already in that
-				// state.
+				// Without captured values the current ones are the best record of what was saved.
+				if (!_hasSentValues)
+					CaptureSentValues();
+				
+				// After this copy IsDirty is false unless a field was edited while the save was
+				// running, and IsNew is false whenever the saved key is non-zero. The base handler
+				// runs afterwards and sees the row already in that state.
 				_persistedCustLangId = _currentCustLangId;
-				_persistedName = _currentName;
-				_persistedLangCode = _currentLangCode;
-				_persistedVirtualDomain = _currentVirtualDomain;
-				_persistedWebDomains = _currentWebDomains;
-				_persistedEmailDomains = _currentEmailDomains;
-				_persistedEmailHeader = _currentEmailHeader;
-				_persistedKbRoot = _currentKbRoot;
-				_persistedIsDefault = _currentIsDefault;
-				_persistedIsoCode = _currentIsoCode;
-			}
+				_persistedName = _sentName;
+				_persistedLangCode = _sentLangCode;
+				_persistedVirtualDomain = _sentVirtualDomain;
+				_persistedWebDomains = _sentWebDomains;
+				_persistedEmailDomains = _sentEmailDomains;
+				_persistedEmailHeader = _sentEmailHeader;
+				_persistedKbRoot = _sentKbRoot;
+				_persistedIsDefault = _sentIsDefault;
+				_persistedIsoCode = _sentIsoCode;
+			}
+			// The sent values belong to this save only; the next one captures its own.
+			_hasSentValues = false;
 			await base.OnSavedAsync(bSucceeded);
 		}
 
